The spawner decides which prefab a name stands for in two separate places. Capturing markers and spawning items each carry their own copy of the GoldPile / PickUpCrate / GoldNugget prefix chain, so adding a new bonus kind means remembering to change both. Capturing also keeps a separate running counter alongside the loop index. Picking the linked or random GUI prefab, clip and sound is written out once per choice. Please simplify this without changing any behaviour: the same prefabs, warnings, marker clean-up and random choices as today.

The class has two moments where it reads names. In GetItems it walks the child Transforms and records, for each one, a position, rotation and a prefab reference chosen by name prefix: "GoldPile" gives goldPile, "PickUpCrate" gives crate, "GoldNugget" gives goldNugget, and anything else gives emptyItem. In SpawnBonus it walks spawnList and matches each stored item's name against the same three prefixes again, so that whatever the prefab fields hold now is what gets instantiated. The two chains are nested if/else ladders three levels deep, and they are the same mapping. That is the duplication I want gone. A fourth bonus kind today needs two identical edits, and if one is missed the capture and the spawn disagree quietly.

I will pull the mapping into one private method that takes a name and returns goldPile, crate, goldNugget or emptyItem. Both call sites then become one line each. In SpawnBonus the loop keeps its comment about matching by prefix again, because that is still exactly what happens: the stored reference's name goes through the helper, and the current field value is used. The outer declaration of instance stays as it is. Inside the loop, the separate reset to emptyItem becomes unnecessary, because the helper always returns a value and emptyItem is its fallback.

GetItems has a second awkwardness. It loops with child from 1, but indexes everything through the private count field: spawnList[count] and transforms[count + 1]. It then bumps count under a guard, count < transforms.Length. In the matching case count starts at 0 and goes up once per iteration, so it always equals child - 1. The guard is always true, because count is at most transforms.Length - 2 when it is tested. After the loop count is set to 1, reused as the destroy-loop variable and finally reset to 0. None of this uses count as state between calls. It is a loop index held in a field. I will index with child - 1 and child directly, and give the destroy loop its own local. After that the field has no readers, so I drop it. It is private and not marked for serialization, so nothing in a scene or prefab depends on it.

Using the loop index also closes a small hole. If an earlier GetItems call stopped partway, count would probably be left nonzero, and a later call would start writing from the wrong slot. That can happen when spawnList holds a null entry, since spawnSet looks like a class and each entry is constructed by hand. With child - 1 there is no leftover state to inherit.

The length check spawnList.Length == transforms.Length - 1 sits inside the loop today and is evaluated for every child. Neither side changes during the loop, so I compute it once into a local before the loop. I keep the check inside the loop body, though, because the existing behaviour logs the "BonusSpawn Spawnlist / item count not equal" warning once per child. The comment says so, and I don't want to collapse that into a single warning. The destroy loop still runs over every child whether or not the lengths matched, so the comment above it stays true once I drop the part about count.

I also tidy one detail inside the match branch. Each child is read through transforms[count + 1].transform twice, plus up to three more times for the name. I take it once into a local Transform named marker and read position, eulerAngles and name from it. Component.name and Transform.name are both the GameObject's name, so the helper sees the same string either way.

The second cluster of duplication is in how SpawnBonus picks indices. For the GUI item there are two whole branches, and each calls Instantiate and assigns animation.clip. The only difference is whether the index is selectedMessage or a fresh Random.Range over the relevant array. The sound block has the same shape in one line. I will add a small helper that returns selectedMessage when linked, and otherwise UnityEngine.Random.Range(0, length). The GUI block then computes its link condition once, linkMessAni && animationsList.Length == message.Length, and passes it for both the prefab index and the clip index. The sound block passes linkMessAud && soundList.Length == message.Length.

Another approach would be to work out every index up front: the GUI index, the clip index and the sound index, all right after selectedMessage. That reads a bit cleaner, but it changes the order in which Random is consumed relative to Instantiate. The instantiated GUI prefab could probably draw random numbers in its own Awake, so the order of draws may be visible. Passing the helper call inline keeps the exact order we have now. In unlinked mode the GUI prefab index is drawn inside the Instantiate argument, before the object exists. The clip index is drawn afterwards, in the assignment. The comment that the prefab and clip are drawn independently in unlinked mode still holds.

Here is an example of capture. Take three children named "GoldPile01", "PickUpCrate" and "Rock", with a spawnList of three entries. Today count walks 0, 1, 2, and the entries get goldPile, crate and emptyItem with each child's position and euler angles. Then all three markers are destroyed and count is back to 0. With the helper and child - 1 the same three entries get the same three references and the same transforms, and the same three markers are destroyed.

Now the mismatch case. With a spawnList of two entries and three children, today nothing is written, the warning is logged three times, and all three markers are destroyed. Under the new lines the precomputed flag is false, so again nothing is written, there are three warnings, and three markers are destroyed.

For spawning, suppose an entry's item is named "GoldNugget" and goldNugget has since been swapped for another prefab. Today the nested chain falls to the third test and instantiates the current goldNugget. The helper does the same. If the name matches none of the prefixes, both versions instantiate emptyItem.

For the linked choices, take two messages, two GUI prefabs, two clips and linkMessAni set. If selectedMessage is 1, today the linked branch instantiates guiSpawn[1] with animationsList[1] and draws no random numbers. With the helper the flag is true, both calls return 1, and again nothing is drawn. With linkMessAni cleared, two draws happen in the same order as before. The edge where message is empty is unchanged. selectedMessage is then 0 and no text is shown. If animationsList is also empty and linkMessAni is set, the link condition holds, and guiSpawn[0] and animationsList[0] are indexed exactly as the current branch would. If animationsList is empty while guiSpawn is not, that path still indexes an empty array just as it does now. I am not changing that, since the task is purely structural.

Nothing public changes. GetItems, SpawnBonus, BonusLanguage and DestroyGuiItem keep their signatures, and every serialized field stays. The track test sets getItems, a three-entry spawnList and the four prefab fields, and it relies on the capture filling those entries. The new helpers are private, so nothing outside the class can bind to them. The header comment still describes the behaviour accurately: choosing by name prefix both when capturing and when spawning is now one method used twice.

A test should pin the prefix mapping for each of the three prefixes plus an unknown name, at capture and at spawn. It should check that spawnList entries are filled in child order with matching positions. It should cover the mismatch case: no entries written, one warning per child, and all markers still destroyed. Calling GetItems twice on fresh children should fill from slot 0 both times. Finally, with linkMessAni and linkMessAud set and equal lengths, the chosen GUI prefab, clip and sound should share the message index.

@@ -34,7 +34,6 @@
 	public Transform emptyItem;
 	public bool getItems;
 	public bool test;
-	private int count;
 	public spawnSet[] spawnList;
 	public BonusSpawn()
 	{
@@ -64,39 +63,39 @@
 		// GetComponentsInChildren includes this object's own Transform at index 0, so children
 		// start at 1 and spawnList must hold exactly one entry per child.
 		Component[] transforms = gameObject.GetComponentsInChildren(typeof(Transform));
+		bool lengthsMatch = spawnList.Length == (transforms.Length - 1);
 		for (int child = 1; child < transforms.Length; child += 1) {
 			// On a length mismatch nothing is recorded, and a warning is logged once for each
 			// child.
-			if (spawnList.Length == (transforms.Length - 1)) {
-				spawnList[count].position = transforms[(count + 1)].transform.position;
-				spawnList[count].rot = transforms[(count + 1)].transform.eulerAngles;
-				if (transforms[(count + 1)].name.StartsWith("GoldPile")) {
-					spawnList[count].item = goldPile;
-				}
-				else {
-					if (transforms[(count + 1)].name.StartsWith("PickUpCrate")) {
-						spawnList[count].item = crate;
-					}
-					else {
-						if (transforms[(count + 1)].name.StartsWith("GoldNugget")) {
-							spawnList[count].item = goldNugget;
-						}
-						else {
-							spawnList[count].item = emptyItem;
-						}
-					}
-				}
-				if (count < transforms.Length) count++;
+			if (lengthsMatch) {
+				Transform marker = transforms[child].transform;
+				spawnList[child - 1].position = marker.position;
+				spawnList[child - 1].rot = marker.eulerAngles;
+				spawnList[child - 1].item = ItemForName(marker.name);
 			}
 			else Debug.LogWarning("BonusSpawn Spawnlist / item count not equal @ : " + transform.position);
 		}
-		count = 1;
-		// All markers are destroyed even when the lengths did not match, and count goes back to 0
-		// afterwards.
-		for (count = 1; count < transforms.Length; count += 1) {
-			Destroy(transforms[count].gameObject);
+		// All markers are destroyed even when the lengths did not match.
+		for (int child = 1; child < transforms.Length; child += 1) {
+			Destroy(transforms[child].gameObject);
 		}
-		count = 0;
+	}
+	
+	// Maps a marker or prefab name to the prefab it stands for by its prefix; any other name gives
+	// emptyItem.
+	private Transform ItemForName(string itemName)
+	{
+		if (itemName.StartsWith("GoldPile")) return goldPile;
+		if (itemName.StartsWith("PickUpCrate")) return crate;
+		if (itemName.StartsWith("GoldNugget")) return goldNugget;
+		return emptyItem;
+	}
+	
+	// Returns the selected message index when linked, otherwise a random index below length.
+	private int PickIndex(bool linked, int selectedMessage, int length)
+	{
+		if (linked) return selectedMessage;
+		return UnityEngine.Random.Range(0, length);
 	}
 	
 	public virtual IEnumerator SpawnBonus()
@@ -109,41 +108,21 @@
 		Transform instance = emptyItem;
 		int i = 0;
 		for (i = 0; i < spawnList.Length; i += 1) {
-			instance = emptyItem;
 			// Each entry is matched again by name prefix, so the prefab spawned is whatever the
 			// goldPile, crate or goldNugget field currently holds, not the stored reference.
-			if (spawnList[i].item.name.StartsWith("GoldPile")) {
-				instance = goldPile;
-			}
-			else {
-				if (spawnList[i].item.name.StartsWith("PickUpCrate")) {
-					instance = crate;
-				}
-				else {
-					if (spawnList[i].item.name.StartsWith("GoldNugget")) {
-						instance = goldNugget;
-					}
-				}
-			}
+			instance = ItemForName(spawnList[i].item.name);
 			Instantiate(instance, spawnList[i].position, Quaternion.Euler(spawnList[i].rot));
 		}
 		if (guiSpawn.Length != 0) {
-			Transform guiItem = null;
-			if (linkMessAni && animationsList.Length == message.Length) {
-				guiItem = (Transform) Instantiate(guiSpawn[selectedMessage], pos, Quaternion.Euler(rot));
-				guiItem.animation.clip = animationsList[selectedMessage];
-			}
-			else {
-				// In unlinked mode the prefab and the clip are drawn independently of each other.
-				guiItem = (Transform) Instantiate(guiSpawn[UnityEngine.Random.Range(0, guiSpawn.Length)], pos, Quaternion.Euler(rot));
-				guiItem.animation.clip = animationsList[UnityEngine.Random.Range(0, animationsList.Length)];
-			}
+			bool linkAni = linkMessAni && animationsList.Length == message.Length;
+			// In unlinked mode the prefab and the clip are drawn independently of each other.
+			Transform guiItem = (Transform) Instantiate(guiSpawn[PickIndex(linkAni, selectedMessage, guiSpawn.Length)], pos, Quaternion.Euler(rot));
+			guiItem.animation.clip = animationsList[PickIndex(linkAni, selectedMessage, animationsList.Length)];
 			guiItem.animation.Play();
 			StartCoroutine(DestroyGuiItem(guiItem));
 		}
 		if (soundList.Length != 0) {
-			if (linkMessAud && soundList.Length == message.Length) audio.clip = soundList[selectedMessage];
-			else audio.clip = soundList[UnityEngine.Random.Range(0, soundList.Length)];
+			audio.clip = soundList[PickIndex(linkMessAud && soundList.Length == message.Length, selectedMessage, soundList.Length)];
 			// Volume comes from the current player's sound-effects setting, and playback starts
 			// half a second after the items spawn.
 			audio.volume = ((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.soundfxVolume;
